The Android service tests work around state that outlives a single test: toast texts, shown dialogs and stored rating values. Each test handles this by hand and in its own way. Toasts are read back in two different styles. The rating test carries its own storage setup, a local lambda with object casts, and a dialog baseline repeated in arithmetic. The scenario gets lost in that bookkeeping, and a new test would have to copy it. Each of these concerns should be handled in one place, with every existing check kept at least as strict.

The awkwardness here comes from state that is static. The file header says that Toast and AlertDialog keep their records across tests, and the rating test reads and writes its counters through DataManager's static methods. No test that checks such state may assume a clean start, so each of those carries some protective code, and that code is written separately in each place.

Toasts show this most plainly. The sharing test compares an array of two texts with Toast.ShownTexts.TakeLast(2) and needs a comment to justify the 2. The clipboard test compares one text with Toast.ShownTexts.Last(). Both ask whether the newest toasts are the expected ones, but they ask it differently, and the literal 2 has to be kept in step with the length of the array beside it.

The rating test has more of it. It makes sure an IO instance exists, initialises DataManager, writes four values, defines a Func returning a pair of objects, and records a dialog count, all before it creates the service it is about. Its checks then cast integers to object and compare against dialogs or dialogs + 1. A reader has to get through that before seeing the behaviour: the prompt waits, appears once, and counts again after the neutral button.

I want small private helpers in this class, one per concern, with the reason for each caution written next to it once. A shared base class or fixture would be the heavier option. It would suit several test classes that need the same thing, but I have no ground for assuming that, and private members keep the change inside this class.

For toasts, a params method that takes the expected texts and reads exactly that many from the end covers both uses. With "Twitter not installed!" and "Whatsapp not installed!" it takes the last two, which is what TakeLast(2) does today. With "Player ID copied" alone it takes the last one. The count follows from the arguments, so it can no longer disagree with them.

The single-toast case behaves a little differently when it fails. If no toast has ever been shown, Last() throws an InvalidOperationException about an empty sequence, while the helper compares one expected text with an empty sequence and fails as an ordinary assertion. Both are failures, and the second says more clearly what is missing. When the list ends in "Player ID copied", both forms pass, whatever comes before it.

I considered checking every toast shown since the test began rather than only the newest. That would be stricter, but it would tie the tests to the services showing nothing else at all, which is a new claim and not a tidier form of the present one. The header describes reading the last entries as the chosen approach, so I keep it.

For dialogs, a baseline is the right idea, and only its placement is clumsy. It can be an instance field with an initialiser, because the test class is made anew for each test, which the activity field already relies on. The count is then taken slightly earlier than now, before the IO and DataManager setup instead of after it. That setup has no reason to show a dialog, and if it ever did, the check would now catch it.

In numbers: suppose earlier tests have left 7 dialogs. Today dialogs is 7, the check after the quiet launch expects a total of 7, and the check after the prompting launch expects 8. With the field holding 7, the same two moments expect 0 and 1 dialogs shown by this test. The comparison is equivalent, but the figures now match what the scenario is about, and a failure reports 0 against 1 instead of two totals that depend on test order.

The stored rating values need a writing side and a reading side that agree on key names. At present "RateLaunchesLeft" and "RateEventsLeft" are each spelled out in a SetGameValue call and again in the lambda. I keep those strings exactly as they are, since the service presumably reads the same keys, but hold each in a constant used by both helpers. The other two keys are only written, so they stay as literals where they are used.

The setup helper takes the days since the first run, the launches left and the events left. Called with 4, 1 and 1 it stores what the test stores now: a null enabled value, a start date four days back in ticks, and a 1 in each counter. Int parameters matter here, because the present literals are ints and the value handed to SetGameValue should keep its type. Named arguments at the call keep three bare numbers from becoming a puzzle.

The reading helper does the boxing that the test body does by hand. Today the final check builds a pair of (object)20 and (object)49 and compares it with the lambda's result. The helper takes 20 and 49 as ints, assigns them to an object pair, and compares that with an object pair read from DataManager. Equality still runs over boxed values, so a counter that came back as a long or a string would fail just as it does now. Nothing is converted on the reading side, which would have loosened the check.

I leave the fetch of the newest dialog as a direct read of ShownDialogs.Last(). It is used once, and the dialog it returns is then inspected and clicked, so wrapping it would hide something the reader needs to see. That means the header cannot claim that everything goes through helpers. I reword it to say that the toast checks and the dialog counts do, which is accurate, and to say when the count is taken.

No new test is called for, since the behaviour under test does not change. What has to stay pinned is the present sequence: counters at 0 and 0 with no dialog after the launch passed false, exactly one dialog after the launch passed true, then 20 and 49 with still only that one dialog after the neutral button and one more event. Each of those checks remains at the same point in the scenario. To confirm the helpers really bite, it is worth altering an expected value in each and watching the test fail.

@@ -2,8 +2,9 @@
  * Drives the app's Android services for email, web, social sharing, the clipboard, toasts and the
  * rating prompt. Each test then checks what they leave on the device side: the intents the
  * activity records as started, the texts Toast shows, and the dialogs AlertDialog shows. Toast and
- * AlertDialog keep their records statically across tests, so the tests read only the last entries
- * or compare against a count taken first.
+ * AlertDialog keep their records statically across tests, so the checks on toasts and on the number
+ * of dialogs go through helpers: these read only the last entries, or compare against a count taken
+ * when the test's instance is made.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,59 @@
 		/// activity with an empty StartedIntents list.
 		/// </summary>
 		private readonly MainActivity _Activity = new MainActivity();
+
+		/// <summary>
+		/// How many dialogs were shown before this test. AlertDialog.ShownDialogs is static and
+		/// shared, so dialogs are counted relative to this figure.
+		/// </summary>
+		private readonly int _DialogsBefore = AlertDialog.ShownDialogs.Count;
+
+		// The stored counters that the rating test both sets up and reads back.
+		private const string LaunchesLeftKey = "RateLaunchesLeft";
+		private const string EventsLeftKey = "RateEventsLeft";
+
+		/// <summary>
+		/// Checks the newest toasts, given in the order they were shown. Only as many as expected
+		/// are read, because Toast.ShownTexts also holds toasts shown by other tests.
+		/// </summary>
+		private static void AssertLastToasts(params string[] expected)
+		{
+			Assert.Equal(expected, Toast.ShownTexts.TakeLast(expected.Length));
+		}
+
+		/// <summary>
+		/// Checks how many dialogs this test has shown so far.
+		/// </summary>
+		private void AssertDialogsShown(int expected)
+		{
+			Assert.Equal(expected, AlertDialog.ShownDialogs.Count - _DialogsBefore);
+		}
+
+		/// <summary>
+		/// Stores the rating values as earlier runs of the app would have left them.
+		/// </summary>
+		private static void StoreRatingState(int daysSinceFirstRun, int launchesLeft, int eventsLeft)
+		{
+			// Game values are kept by DataManager over an in-memory IO, which is created only if
+			// no earlier test has set one.
+			SystemTypes.IOInstance ??= new MemoryIo();
+			DataManager.StaticInit();
+			DataManager.SetGameValue("AppRateEnabled", null);
+			DataManager.SetGameValue("RateStartDate", DateTime.Now.AddDays(-daysSinceFirstRun).Ticks);
+			DataManager.SetGameValue(LaunchesLeftKey, launchesLeft);
+			DataManager.SetGameValue(EventsLeftKey, eventsLeft);
+		}
+
+		/// <summary>
+		/// Checks the stored counters. Game values come back as objects, so the expected numbers
+		/// are boxed and the stored ones are compared unconverted.
+		/// </summary>
+		private static void AssertRatingCountsLeft(int launches, int events)
+		{
+			(object, object) expected = (launches, events);
+			(object, object) left = (DataManager.GetGameValue(LaunchesLeftKey), DataManager.GetGameValue(EventsLeftKey));
+			Assert.Equal(expected, left);
+		}
 
 		[Fact]
 		public void SupportMailsTheSupportAddressAndPrivacyOpensThePolicyInTheBrowser()
@@ -73,9 +127,7 @@
 				// The tweet callback receives false when Twitter is missing; the other two shares
 				// were given null callbacks.
 				Assert.False(tweeted);
-				// TakeLast(2) is used because Toast.ShownTexts also holds toasts shown by other
-				// tests.
-				Assert.Equal(new[] { "Twitter not installed!", "Whatsapp not installed!" }, Toast.ShownTexts.TakeLast(2));
+				AssertLastToasts("Twitter not installed!", "Whatsapp not installed!");
 			}
 			finally
 			{
@@ -92,25 +144,14 @@
 			// A fresh service instance reads the text back, so the text must be held outside the
 			// instance that set it.
 			Assert.Equal("guid-1", await new AndroidClipboardService().GetTextAsync());
-			Assert.Equal("Player ID copied", Toast.ShownTexts.Last());
+			AssertLastToasts("Player ID copied");
 		}
 
 		[Fact]
 		public void TheRatingPromptWaitsForItsDaysLaunchesAndEventsAndLaterCountsAgain()
 		{
-			// Game values are kept by DataManager over an in-memory IO, which is created only if
-			// no earlier test has set one.
-			SystemTypes.IOInstance ??= new MemoryIo();
-			DataManager.StaticInit();
 			//What earlier runs left: the first run four days ago, one launch and one event to go
-			DataManager.SetGameValue("AppRateEnabled", null);
-			DataManager.SetGameValue("RateStartDate", DateTime.Now.AddDays(-4).Ticks);
-			DataManager.SetGameValue("RateLaunchesLeft", 1);
-			DataManager.SetGameValue("RateEventsLeft", 1);
-			Func<(object, object)> left = () => (DataManager.GetGameValue("RateLaunchesLeft"), DataManager.GetGameValue("RateEventsLeft"));
-			// AlertDialog.ShownDialogs is static and shared, so dialogs are counted relative to
-			// this starting figure.
-			int dialogs = AlertDialog.ShownDialogs.Count;
+			StoreRatingState(daysSinceFirstRun: 4, launchesLeft: 1, eventsLeft: 1);
 
 			//The settings StartupInstance gives
 			var rating = new AndroidRatingService();
@@ -128,12 +169,12 @@
 			// Both counters went from 1 to 0 and the start date is four days back, past the 3
 			// days, yet the launch passed false shows no prompt. The launch passed true below does
 			// show one.
-			Assert.Equal(((object)0, (object)0), left());
-			Assert.Equal(dialogs, AlertDialog.ShownDialogs.Count);
+			AssertRatingCountsLeft(launches: 0, events: 0);
+			AssertDialogsShown(0);
 
 			rating.IncrementLaunches(true);
+			AssertDialogsShown(1);
 			var prompt = AlertDialog.ShownDialogs.Last();
-			Assert.Equal(dialogs + 1, AlertDialog.ShownDialogs.Count);
 			// The prompt cannot be cancelled, so the player has to press one of its three buttons.
 			Assert.Equal(("Cops 'n' Robbers: World Tour", "Rate us?", false), (prompt.Title, prompt.Message, prompt.Cancelable));
 			Assert.Equal(new[] { "Rate", "No", "Later" },
@@ -143,8 +184,8 @@
 			// event after it leaves 49, and no new prompt appears.
 			prompt.Click(DialogButtonType.Neutral);
 			rating.IncrementEvents();
-			Assert.Equal(((object)20, (object)49), left());
-			Assert.Equal(dialogs + 1, AlertDialog.ShownDialogs.Count);
+			AssertRatingCountsLeft(launches: 20, events: 49);
+			AssertDialogsShown(1);
 		}
 	}
 }
